NodeNamesNodeId only answers one question: which name belongs to a device type or subtype number. Code that starts from a node name has no way to get the numbers registered for it. Where several names share a number, such as 0x10 in the main table, only the first is ever reachable and the rest are silently lost.

Make every registered pair reachable in both directions, separately for main types and subtypes. An unknown name or number should give an empty result. Existing lookups and the exposed main table must keep answering exactly as they do today.

The class holds two sorted tables, one for main type numbers and one for subtype numbers, and both are keyed by the number. That makes the step from number to name natural, but the opposite step has no support at all. Somebody holding "NIM100" who wants to know which type numbers it covers can only walk the exposed main table by hand, and for subtypes even that is impossible, because only the main table is exposed.

The second gap is quieter. AddNodeNameNodeNum relies on the table refusing an existing key, and the refusal becomes a false return value. The constructor calls it as plain statements, so the false goes nowhere. The comment above the LSNI_CMN_FIRE registration says so openly: 0x10 already holds DOTCOR, so the later name is turned away, and Fab430Rfl at 0x10 further down meets the same end. Those pairs are written in the source, yet nothing at run time knows about them.

These two gaps belong together. If I build the name lookup by scanning the tables, asking for "LSNI_CMN_FIRE" gives nothing, although the constructor plainly registers that name under 0x10. The caller could not tell a misspelt name from one that lost its place to an earlier entry. So the source for the new lookups has to be the registrations themselves and not what survives in the tables.

The obvious alternative is to let a table entry hold several names, turning each value into a list. I reject that because Map hands out the main table as the same SortedList object, and its values are strings today. Code reading Map probably casts them to string, and changing the value type would break it at run time without any compile error. Letting a later name overwrite an earlier one is no better, since GetNodeName(0x10) has to keep returning "DOTCOR".

I therefore keep both tables untouched and put a plain list of name and number pairs beside each one. AddNodeNameNodeNum picks the list with the same flag that picks the table, and records the pair before it attempts the table insert. The order matters: the insert may throw for a taken number, and a pair recorded only after a successful insert would lose exactly the names I want to keep.

The recording also sits outside the try block. Inside it, a list that had not been created yet would raise an exception that the catch swallows, and the lookups would then quietly come back empty. Outside, such a mistake shows up as soon as the class is first used. The price is that both lists must be created before the first registration, so their creation goes next to that of the tables, and the comment there has to cover all four.

On top of the lists I want four public lookups: GetNodeNums and GetNodeNumsSubType from a name, GetNodeNames and GetNodeNamesSubType from a number. The paired naming follows GetNodeName and GetNodeNameSubType, so the choice between main types and subtypes reads the same way as before. Two private helpers do the scanning, each taking the list to read, which leaves the public methods as one-line choices of list.

A dictionary from name to numbers would be faster than a scan, but it would need a second one for the other direction, and both again for subtypes. The lists are filled by the constructor's fixed set of registrations and are short, so a linear pass is cheap. One list serves both directions and keeps registration order, which the names lookup needs anyway. I prefer the smaller structure.

Take "NIM100", registered under 1 and 4. At present no method of the class answers for it. With the lists, GetNodeNums("NIM100") walks the main pairs, picks up 1 and 4, and returns them in that order. I sort the numbers ascending so the result does not hinge on how the constructor happens to be arranged, since a caller has no reason to care about that.

Now take 0x10. At present GetNodeName(0x10) gives "DOTCOR" and the other two names are unreachable. Afterwards it still gives "DOTCOR", while GetNodeNames(0x10) gives DOTCOR, then LSNI_CMN_FIRE, then the text of DeviceNodeName.Fab430Rfl, and GetNodeNums("LSNI_CMN_FIRE") gives 0x10. Names stay in registration order and are not sorted, so the first one is always the name the table kept. That lets a caller tell the effective name from the others.

Main types and subtypes must not leak into each other. DOTCOR is a good probe because it sits in both tables: GetNodeNums("DOTCOR") must give only 0x10 and GetNodeNumsSubType("DOTCOR") only 30. In the same way GetNodeNames(0x20) reads NBK100 while GetNodeNamesSubType(0x20) reads RAS_TTS1. Separate lists give this without any flag stored in the pairs.

For an unknown name or number I return an empty array. The single-name lookups use null for absence, but a result that can hold several items is easier to loop over when empty simply means empty. Each call builds a new array, so a caller who changes the result cannot disturb the next one. Names are compared exactly, case included, because they are stored exactly as written. The helpers also skip a value already collected, so registering the same pair twice would not show up twice.

One limit needs stating in the comments. Map is the live table, so a caller can change it, and GetNodeName follows such changes. The recorded pairs do not. Merging the live table into every answer would blur what the new lookups mean, and I think reporting what the class registers is the clearer promise. The summary on Map has to say this, and the comments on NIM100, 0x10 and the subtype block need to describe the new paths too, since the present remark that each number resolves to just one name is no longer the whole story.

Tests should pin the old answers first: GetNodeName(0x10) is still "DOTCOR", and Map still holds a single string under 0x10. Then come the new ones: "NIM100" gives 1 and 4, "LSNI_CMN_FIRE" gives 0x10, the names for 0x10 start with DOTCOR, and DOTCOR splits into 0x10 and 30 across the two tables. An unregistered name should give an empty array and not null, and altering a returned array should leave a second call unaffected.

@@ -1,12 +1,16 @@
 /*
- * Translates one-byte device type numbers into node names using two static tables filled once by
- * the static constructor, one for main type numbers and one for subtype numbers.
- * AddNodeNameNodeNum stores each pair in the table picked by its flag, GetNodeName and
- * GetNodeNameSubType read them back, and Map exposes the main table. One name may sit under
+ * Translates one-byte device type numbers into node names, and node names back into numbers, using
+ * two static tables filled once by the static constructor, one for main type numbers and one for
+ * subtype numbers. AddNodeNameNodeNum stores each pair in the table picked by its flag, GetNodeName
+ * and GetNodeNameSubType read them back, and Map exposes the main table. One name may sit under
  * several numbers, but within a table each number keeps only the first name registered for it.
+ * Every pair, even one its table turns away, is also recorded in a list beside that table.
+ * GetNodeNums and GetNodeNumsSubType read the lists for all numbers of a name, GetNodeNames and
+ * GetNodeNamesSubType for all names of a number.
  */
 using Ixdalin.BT.RPS.Domain.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace BRATEZA.PanelConfig.Common.Domain;
 
@@ -14,13 +18,15 @@
 {
     static NodeNamesNodeId()
     {
-        // Both tables must exist before the first AddNodeNameNodeNum call below, which writes into
-        // one of them.
+        // Both tables and both pair lists must exist before the first AddNodeNameNodeNum call below,
+        // which writes into one of each.
         sm_NodeNameNumMap = new SortedList();
         sm_NodeNameNodeSubNumMap = new SortedList();
+        sm_NodeNameNumPairs = new List<KeyValuePair<string, byte>>();
+        sm_NodeNameNodeSubNumPairs = new List<KeyValuePair<string, byte>>();
         AddNodeNameNodeNum("UNKNOWN_ELEMENT", 0xFF, false);
-        // NIM100 under both 1 and 4: several numbers may share a name, while each number resolves
-        // to just one.
+        // NIM100 under both 1 and 4: several numbers may share a name, and GetNodeNums("NIM100")
+        // gives both, while GetNodeName resolves each number to just one name.
         AddNodeNameNodeNum("NIM100", 1, false);
         AddNodeNameNodeNum("NIM100", 4, false);
         AddNodeNameNodeNum("NOM100", 2, false);
@@ -46,7 +52,8 @@
         AddNodeNameNodeNum("FLM430I4R2", 0x39, false);
         // 0x10 already holds DOTCOR from above, so this Add throws, the catch returns false, and
         // GetNodeName(0x10) keeps returning "DOTCOR"; the main-table entry for Fab430Rfl at 0x10
-        // further down ends the same way.
+        // further down ends the same way. Both pairs are still recorded, so GetNodeNames(0x10) lists
+        // the two names after DOTCOR and GetNodeNums("LSNI_CMN_FIRE") gives 0x10.
         AddNodeNameNodeNum("LSNI_CMN_FIRE", 0x10, false);
         AddNodeNameNodeNum("OM200", 0x12, false);
         AddNodeNameNodeNum("TM200", 0x13, false);
@@ -81,7 +88,8 @@
         AddNodeNameNodeNum("LSNI_IN2", 0x1d, false);
         AddNodeNameNodeNum("LSNI_IN2_D", 0x1e, false);
         // With the flag true these go to the subtype table, so 0x20 reads as NBK100 for a type and
-        // RAS_TTS1 for a subtype without a clash.
+        // RAS_TTS1 for a subtype without a clash. Their pairs go to the subtype list as well, so only
+        // GetNodeNumsSubType finds these names.
         AddNodeNameNodeNum("RAS_TTS1", 0x20, true);
         AddNodeNameNodeNum("RAS_TTS2", 0x21, true);
         AddNodeNameNodeNum("RAS_TPS1", 0x22, true);
@@ -117,12 +125,14 @@
         AddNodeNameNodeNum("ATB420", 0x37, false);
         AddNodeNameNodeNum("ATG420", 0x36, false);
         AddNodeNameNodeNum("O110I", 0x1d, true);
-        // DOTCOR sits in both tables: 0x10 as a type and 30 as a subtype.
+        // DOTCOR sits in both tables: 0x10 as a type and 30 as a subtype. GetNodeNums gives only the
+        // first and GetNodeNumsSubType only the second.
         AddNodeNameNodeNum("DOTCOR", 30, true);
         AddNodeNameNodeNum("OT110I", 0x1c, true);
         AddNodeNameNodeNum("FWI270", 0x2d, false);
         // The explicit cast turns DeviceNodeName values into the plain strings the tables store.
         AddNodeNameNodeNum((string)DeviceNodeName.LsniFpp5000Ifm, 0x3a, false);
+        // The main table keeps DOTCOR at 0x10; this name is reached through the recorded pairs only.
         AddNodeNameNodeNum((string)DeviceNodeName.Fab430Rfl, 0x10, false);
         AddNodeNameNodeNum((string)DeviceNodeName.Fab430Rfl, 0x1f, true);
         AddNodeNameNodeNum((string)DeviceNodeName.Flm430I2, 60, false);
@@ -130,14 +140,20 @@
 
     /// <summary>
     /// Only the main table is exposed, and as the same SortedList object, so changes made through
-    /// it show in later GetNodeName calls.
+    /// it show in later GetNodeName calls. GetNodeNums and GetNodeNames read the pairs registered by
+    /// this class and do not follow such changes.
     /// </summary>
     public static SortedList Map => sm_NodeNameNumMap;
 
     private static bool AddNodeNameNodeNum(string sNodeName, byte byNodeNum, bool bSubType)
     {
         SortedList map = null;
+        List<KeyValuePair<string, byte>> pairs = null;
         map = !bSubType ? sm_NodeNameNumMap : sm_NodeNameNodeSubNumMap;
+        pairs = !bSubType ? sm_NodeNameNumPairs : sm_NodeNameNodeSubNumPairs;
+        // Recorded before the table is tried, so a name whose number is already taken is kept here
+        // even though the table turns it away.
+        pairs.Add(new KeyValuePair<string, byte>(sNodeName, byNodeNum));
         try
         {
             // Keys are stored as boxed bytes; SortedList.Add throws on an existing key, which the
@@ -165,6 +181,25 @@
         }
     }
 
+    /// <summary>
+    /// Gives every main type number registered for the name, in ascending order, including numbers
+    /// for which GetNodeName returns an earlier name. The name must match exactly; an unknown name
+    /// gives an empty array.
+    /// </summary>
+    public static byte[] GetNodeNums(string sNodeName)
+    {
+        return FindNodeNums(sm_NodeNameNumPairs, sNodeName);
+    }
+
+    /// <summary>
+    /// Gives every name registered for the main type number, in order of registration, so the first
+    /// is the one the main table was filled with. An unknown number gives an empty array.
+    /// </summary>
+    public static string[] GetNodeNames(byte byNodeId)
+    {
+        return FindNodeNames(sm_NodeNameNumPairs, byNodeId);
+    }
+
     public static string GetNodeNameSubType(byte byNodeSubId)
     {
         try
@@ -179,6 +214,53 @@
         }
     }
 
+    /// <summary>
+    /// Same as GetNodeNums, for subtype numbers.
+    /// </summary>
+    public static byte[] GetNodeNumsSubType(string sNodeName)
+    {
+        return FindNodeNums(sm_NodeNameNodeSubNumPairs, sNodeName);
+    }
+
+    /// <summary>
+    /// Same as GetNodeNames, for subtype numbers.
+    /// </summary>
+    public static string[] GetNodeNamesSubType(byte byNodeSubId)
+    {
+        return FindNodeNames(sm_NodeNameNodeSubNumPairs, byNodeSubId);
+    }
+
+    private static byte[] FindNodeNums(List<KeyValuePair<string, byte>> pairs, string sNodeName)
+    {
+        List<byte> nodeNums = new List<byte>();
+        foreach (KeyValuePair<string, byte> pair in pairs)
+        {
+            if (pair.Key == sNodeName && !nodeNums.Contains(pair.Value))
+            {
+                nodeNums.Add(pair.Value);
+            }
+        }
+        // Sorted so that the result does not depend on the order of the registrations.
+        nodeNums.Sort();
+        return nodeNums.ToArray();
+    }
+
+    private static string[] FindNodeNames(List<KeyValuePair<string, byte>> pairs, byte byNodeNum)
+    {
+        // Left in registration order: the first name is the one the table accepted.
+        List<string> nodeNames = new List<string>();
+        foreach (KeyValuePair<string, byte> pair in pairs)
+        {
+            if (pair.Value == byNodeNum && !nodeNames.Contains(pair.Key))
+            {
+                nodeNames.Add(pair.Key);
+            }
+        }
+        return nodeNames.ToArray();
+    }
+
     private static SortedList sm_NodeNameNumMap;
     private static SortedList sm_NodeNameNodeSubNumMap;
+    private static List<KeyValuePair<string, byte>> sm_NodeNameNumPairs;
+    private static List<KeyValuePair<string, byte>> sm_NodeNameNodeSubNumPairs;
 }
